The click handler for the level crossing menu spells out the same command string by hand for every operating code. Each of the twelve track codes carries its own pair of nearly identical assignments for the two tracks. A typing slip in one of them would send a command to the wrong track, and adding a code means copying another block. The first menu entry also relies on two separately written concatenations staying equal. Each form of command should be defined once, with the known codes easy to read. Every click must produce exactly the input line it produces today.

The click handler decides what to do from the text of the menu item. It first compares the text with EstwStellbefehl followed by Stellbefehl, then walks through a long chain of comparisons against fixed codes. Six of those codes, HaGT, UF, UHF, UDE, UDA and STR, address the crossing as a whole. Twelve more, from UE to FHAE, address one of its two tracks and read the side from the item's Tag.

In every one of those branches the result has the same shape: the code, a comma, the element command and, for a track code, the track suffix. The code is written twice per element branch, once in the comparison and once in the assigned literal. In a track branch it stands three times, because the left and the right case are spelled out separately. Nothing ties these copies together, so a literal that differs from its comparison compiles without complaint.

That matters more here than in ordinary display code, because the text ends up in InputLine as an operating command. If the false case of one track branch were to name StellbefehlGleis1, the command would quietly address the other track. I read all twelve pairs and they are correct today, so there is no wrong output to repair. What I want to remove is the need to check twenty-four assignments to be sure of that.

The first menu entry has a related weakness. ShowContextMenueBue builds its text by concatenating EstwStellbefehl and Stellbefehl, and the click handler recognises the entry by doing the same concatenation again. The comment there even warns that both must be built the same way. A rule that lives only in a comment is better expressed by having both sides call the same method.

So I introduce two small private helpers. GetElementbefehl returns EstwStellbefehl plus Stellbefehl, and GetGleisbefehl returns that followed by StellbefehlGleis1 or StellbefehlGleis2, depending on a bool. The menu text, the comparison and all the assignments go through them. The choice between the two tracks then stands in exactly one expression, and the branch for string Tags can use it too, since it already computes the same left or right decision.

The codes themselves go into two string arrays, m_ElementBefehle and m_GleisBefehle. The distinction between them is the only thing that really differs from code to code, namely whether a track suffix is needed. With the arrays in place the chain shrinks to five branches: the plain element command, an element code, a track code, a string Tag starting with 1 or 2, and any other Tag that is not null.

I consider a switch with stacked case labels as an alternative. It would also remove the repetition, but the last two branches depend on the type and content of Tag and not on the text, so they would have to move into a default section with their own nested conditions. Keeping the if chain and asking Array.IndexOf leaves the order of the decisions visible and the later branches where they are. Array lives in System, which the GC call in Dispose already needs, so no new import is required.

I also think about dropping the lists entirely and deriving the form from the Tag alone: a bool means a track, no Tag means the element. That would change behaviour. An item with an unknown text and a null Tag leaves InputLine alone at present, and under that scheme it would suddenly write a command. An explicit list of known codes keeps the unknown case inert.

Take a crossing with EstwStellbefehl "A", Stellbefehl "12", StellbefehlGleis1 "L" and StellbefehlGleis2 "R". Clicking UAE with Tag false runs the else assignment of its own branch today and gives "UAE,A12R". With the new lines the text is found in m_GleisBefehle, GetGleisbefehl receives false and returns "A12R", and the line is again "UAE,A12R". With Tag true both ways give "UAE,A12L".

For an element code, HaGT gives "HaGT,A12" before and after. For a prefixed item, Tag "2P" with text "Q" takes the string branch, where the shortened tag "P" and the text give "PQ,", followed by "A12R" in both versions. The plain element entry still appends: an InputLine of "X" becomes "XA12", because that branch keeps its += and is still tested first.

The failure behaviour has to stay as well. The comment on the track codes says that a null or non-bool Tag makes the cast throw, and I keep the cast (bool)it.Tag directly in the track branch, so it throws there before InputLine is assigned, just as now. Matching is equally strict: Array.IndexOf on a string array compares for exact, case-sensitive equality, which is what the == comparisons do, so UA does not catch UAS or UAE.

The element command is now computed once per click and held in a local, where the present code reads the two properties again in whichever branch applies. As far as I can tell these are plain data of the crossing and do not change in the middle of a click, but that is an assumption about the provider. GetGleisbefehl reads them once more for track codes, which is no different from what the present branches do.

As for callers, LayerControl opens a separate track menu through ShowContextMenueGleis with a bool argument, and its items probably reach this same handler with that bool as their Tag. I keep the handler's name and signature and the meaning of true as the first track, so such items need no attention. The comments that describe the old matching, including the summary at the top, have to follow the new arrangement.

A test should pin down the resulting InputLine for all eighteen fixed codes, with both Tag values for the twelve track codes, using different suffixes for the two tracks so that a swap shows up. Beyond that I would cover the appending element entry with a non-empty line, the "2P" case, a Tag without a leading 1 or 2, and an unknown text with a null Tag, which must leave the line untouched. Since the handler is private, such a test probably has to raise the click through a menu item.

@@ -4,7 +4,8 @@
  * operating commands depending on the current context menu type, an empty input line, the barrier
  * type, the monitor picture and the direction types. Finally it shows the menu and marks it
  * visible on StateProvider. A click goes to OnContextmenueClick, which turns the item text (and
- * for track items its Tag) into a command string in StateProvider.InputLine. OnContextmenueClosed
+ * for track items its Tag) into a command string in StateProvider.InputLine. The fixed codes it
+ * knows are listed in m_ElementBefehle and m_GleisBefehle. OnContextmenueClosed
  * resets the visibility flag and the selection highlights, and the Dispose methods detach the
  * element from the shared blink event.
  */
@@ -23,6 +24,12 @@
         #region Methoden
 
         #region ContextMenue
+        // Codes that address the whole crossing: "code,element".
+        private static readonly string[] m_ElementBefehle = { "HaGT", "UF", "UHF", "UDE", "UDA", "STR" };
+
+        // Codes that address one of the two tracks: "code,element" followed by the track suffix.
+        private static readonly string[] m_GleisBefehle = { "UE", "UA", "UAS", "UAE", "UHA", "MA", "GLB", "GLF", "GHU", "THU", "FAE", "FHAE" };
+
         /// <summary>
         /// Does nothing unless DataProvider implements IBueDataprovider and StateProvider is set.
         /// pt is the position, in m_layerControl coordinates, where the menu opens.
@@ -38,10 +45,10 @@
                 m_menu.Closed += OnContextmenueClosed;
 
                 // The first item's text is the full element command, EstwStellbefehl followed by
-                // Stellbefehl. OnContextmenueClick recognises it by comparing against the same
-                // concatenation, so both must be built the same way. It is added in every case and
+                // Stellbefehl. OnContextmenueClick recognises it by comparing against the result
+                // of the same GetElementbefehl call. It is added in every case and
                 // has a darker background than the commands below it.
-                ToolStripItem it = m_menu.Items.Add(AktBue.EstwStellbefehl + AktBue.Stellbefehl, null, OnContextmenueClick);
+                ToolStripItem it = m_menu.Items.Add(GetElementbefehl(AktBue), null, OnContextmenueClick);
                 it.DisplayStyle = ToolStripItemDisplayStyle.Text;
                 it.BackColor = Color.DarkGray;
                 it.ToolTipText = "Stellbefehl";
@@ -143,118 +150,23 @@
                 ToolStripDropDownItem it = (ToolStripDropDownItem)sender;
 
                 //switch Funktion
-                if (it.Text == (AktBue.EstwStellbefehl + AktBue.Stellbefehl)) {
+                string elementbefehl = GetElementbefehl(AktBue);
+                if (it.Text == elementbefehl) {
                     // The plain element command is appended with +=, so it extends text already
                     // typed, while every other branch overwrites InputLine. For example, InputLine
                     // "X" with EstwStellbefehl "A" and Stellbefehl "12" becomes "XA12".
-                    StateProvider.InputLine += AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "HaGT") {
+                    StateProvider.InputLine += elementbefehl;
+
+                } else if (Array.IndexOf(m_ElementBefehle, it.Text) >= 0) {
                     // Operating commands replace the line with "code,element". With
                     // EstwStellbefehl "A" and Stellbefehl "12", HaGT gives "HaGT,A12".
-                    StateProvider.InputLine = "HaGT," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "UF") {
-                    StateProvider.InputLine = "UF," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "UHF") {
-                    StateProvider.InputLine = "UHF," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "UDE") {
-                    StateProvider.InputLine = "UDE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "UDA") {
-                    StateProvider.InputLine = "UDA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "STR") {
-                    StateProvider.InputLine = "STR," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
-
-                } else if (it.Text == "UE") {
-                    // For the track codes from UE to FHAE, the Tag must hold a boxed bool: true
+                    StateProvider.InputLine = it.Text + "," + elementbefehl;
+
+                } else if (Array.IndexOf(m_GleisBefehle, it.Text) >= 0) {
+                    // For the codes in m_GleisBefehle, the Tag must hold a boxed bool: true
                     // appends StellbefehlGleis1 and false appends StellbefehlGleis2. A null or
                     // non-bool Tag makes this cast throw.
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "UE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "UE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "UA") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "UA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "UA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "UAS") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "UAS," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "UAS," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "UAE") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "UAE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "UAE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "UHA") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "UHA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "UHA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "MA") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "MA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "MA," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "GLB") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "GLB," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "GLB," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "GLF") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "GLF," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "GLF," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "GHU") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "GHU," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "GHU," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "THU") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "THU," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "THU," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "FAE") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "FAE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "FAE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
-
-                } else if (it.Text == "FHAE") {
-                    if ((bool)it.Tag) {//links
-                        StateProvider.InputLine = "FHAE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = "FHAE," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
+                    StateProvider.InputLine = it.Text + "," + GetGleisbefehl(AktBue, (bool)it.Tag);
 
 
                 } else if (it.Tag is string && (((string)it.Tag).StartsWith("1") || (((string)it.Tag).StartsWith("2")))) {
@@ -266,17 +178,13 @@
                     bool links = ((string)it.Tag).StartsWith("1");//links oder rechts anhand vom Tag bestimmen
                     string tag = ((string)it.Tag).Substring(1);//Tag entsprechend 1(links) oder 2(rechts) kürzen
 
-                    if (links) {
-                        StateProvider.InputLine = tag + it.Text + "," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis1;
-                    } else {
-                        StateProvider.InputLine = tag + it.Text + "," + AktBue.EstwStellbefehl + AktBue.Stellbefehl + AktBue.StellbefehlGleis2;
-                    }
+                    StateProvider.InputLine = tag + it.Text + "," + GetGleisbefehl(AktBue, links);
 
                 } else if (it.Tag != null) {
                     // Any other non-null Tag is cast to string and used as a prefix with no track
                     // suffix. An item with a null Tag and an unknown text leaves InputLine
                     // unchanged.
-                    StateProvider.InputLine = (string)it.Tag + it.Text + "," + AktBue.EstwStellbefehl + AktBue.Stellbefehl;
+                    StateProvider.InputLine = (string)it.Tag + it.Text + "," + elementbefehl;
                 }
 
 
@@ -286,6 +194,21 @@
                 ShowGleis1SelectState = false;
                 ShowGleis2SelectState = false;
             }
+        }
+
+        /// <summary>
+        /// Full command of the crossing itself, e.g. "A12".
+        /// </summary>
+        private static string GetElementbefehl(IBueDataprovider bue) {
+            return bue.EstwStellbefehl + bue.Stellbefehl;
+        }
+
+        /// <summary>
+        /// Full command of one track of the crossing: links selects StellbefehlGleis1, otherwise
+        /// StellbefehlGleis2 is used.
+        /// </summary>
+        private static string GetGleisbefehl(IBueDataprovider bue, bool links) {
+            return GetElementbefehl(bue) + (links ? bue.StellbefehlGleis1 : bue.StellbefehlGleis2);
         }
 
         /// <summary>
